A diagnostics log can lose whole batches of lines without a trace. If the file cannot be written at that moment, because another program holds it or two threads write at once, the batch is gone; two batches can also land in the wrong order. These logs exist to reconstruct event order, so gaps and swaps mislead. Lines should stay in order and survive a temporary write failure, including once the row budget is spent. Memory must stay bounded, and lines finally given up should be announced in the file. Callers must still never see write errors, and a flush should wait for a running write.

The present code takes the buffered text out under `_gate`, clears the buffer, releases the lock and then calls `WriteOut`. That last step catches every exception and does nothing with it. By the time the append fails, the only copy of the batch is a local string, so the failure costs up to 128 lines or more, and neither the file nor a counter says that anything is missing.

Releasing `_gate` before the disk work is sensible, because appenders should not queue behind a slow disk. The side effect is that nothing orders the writes. Thread A can take one batch, thread B can take the next one a moment later, and B can reach `System.IO.File.AppendAllText` first. The file then shows later events above earlier ones, which is the worst thing a trace of slot operations or packets can do.

The overlap also causes failures by itself. `AppendAllText` opens the file without allowing a second writer, so if B opens it while A is still writing, B gets an `IOException`, which the empty catch swallows. The class can therefore lose a batch with no outside program involved. A bare retry would hide that case, but the proper answer is to let only one write run at a time.

The simplest fix would be to do the append inside `_gate`. I reject it because the existing comment states the goal plainly: concurrent appenders are not to be blocked on disk I/O. A background thread with a queue would also work, but it brings a lifetime to manage and makes the flush at mod disposal harder to reason about. A second lock, used only for writing, keeps the present shape.

The important detail is where the text is taken out. If a thread took its batch first and then waited for `_writeGate`, two waiting threads could still get the lock in the wrong order. So `WriteOut` now takes the buffer itself while its caller already holds `_writeGate`. Whatever is removed from the buffer is always older than whatever the next writer removes, and order in the file follows order in the buffer. The lock order is fixed too: `_writeGate` first, `_gate` inside it, never the reverse.

`Append` must not wait for that lock, otherwise I bring back the blocking that the class avoids. It uses `Monitor.TryEnter` and simply moves on when a write is running. Its line is safe in the buffer, the line or time condition still holds, and a following line tries again. `Flush` does wait, because its job is to force out what remains. The mod calls `FlushAll` from its disposal code, and there it is better that the call returns after a running write than in the middle of it.

Take two threads and 256 lines. Today A removes lines 1 to 128 and starts writing, B removes 129 to 256 and tries to open the same file. If the two overlap, B's append throws and the file ends up with 128 lines. With the new code B finds `_writeGate` taken and leaves its lines where they are. Once A is done, the next line that arrives carries 129 to 256 and itself to disk in one go, after A's batch.

On a failed append the batch goes back to the front of the buffer, since lines that came in during the attempt are newer. That alone creates a new problem: once the buffer holds at least 128 lines, every following `Append` would be due and would run into the same exception on what is probably a game thread. I therefore remember the failure in `_lastWriteFailed` and let only the 2000 ms condition count until a write succeeds.

For example, suppose another program locks the file when line 128 arrives. Today those 128 lines vanish and line 129 starts a fresh buffer. In the new version they are kept; line 129, arriving 10 ms after the attempt, sees 10 against `FlushEveryMs` and does nothing on disk. The first line that comes 2000 ms or more after the attempt tries again, and if the lock is gone, all held lines land together and in order.

Holding text forever is not acceptable either, as a file that never becomes writable would let the buffer grow up to the row budget, which is 200000 for several of these logs. I put the limit at 8192 lines, checked when an attempt fails. A failed batch of 8192 lines is kept; one of 8193 is given up and added to `_linesLost`. Lines can still pile up between two attempts, so this is not a hard ceiling at every instant, but it is one that each retry enforces.

Giving up silently would repeat the original fault, so the next write that succeeds starts with a line stating how many were lost. Because batches go out in order, that line sits exactly where the gap is. The count is reset only after the write has succeeded, so an attempt that fails does not swallow the notice as well. A flush with an empty buffer still writes it when a loss is pending.

The row budget needs a closer look. At present, once `_budgetNoticeQueued` is set, an over-budget line returns before the time check. With held batches that would strand them: after the budget is spent, no arriving line would ever retry. So over-budget lines now go on to the check while still only counting as dropped. A side benefit is that the budget notice and the last accepted lines reach disk within the usual interval while lines keep coming. The check requires `_bufferedLines > 0`, so an empty buffer causes no writes.

Some limits remain. If an append fails halfway, on a full disk for instance, part of the batch may already be in the file and will appear twice after the retry; for a diagnostics log I prefer a repeat to a hole. If the very last flush at shutdown fails, those lines are still lost with the process, as they are today. A quiet log still keeps its tail until a flush, and I leave that alone because the comment documents it as intended.

A test can hold the target file open with no sharing, append 128 lines, release it, call `Flush` and expect all 128 once and in order. A second should append from several threads and check that the file has every line, with each thread's own lines ascending. A third should keep the file locked past 8192 lines, flush, release, append one more and flush again, then expect the loss notice above that line. A small row budget with a failed write covers the retry by over-budget lines.

@@ -4,7 +4,9 @@
  * row budget is spent, and writes the buffer out once 128 lines are pending or 2000 ms have passed
  * since the last write. Flush and the static FlushAll force out whatever remains. Every instance
  * registers itself in a static list at construction so FlushAll can reach it. Buffer and counters
- * are guarded by a per-instance lock, while file I/O runs after the lock is released.
+ * are guarded by a per-instance lock, while file I/O runs after the lock is released, under a
+ * second lock that lets one batch at a time reach the file. A batch that fails to write is kept
+ * and tried again once 2000 ms have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
         private static readonly object RegistryGate = new object();
         public const int FlushEveryLines = 128;
         public const long FlushEveryMs = 2000L;
+        /// <summary>
+        /// Largest batch kept for another try after a failed write; a larger one is given up.
+        /// </summary>
+        public const int MaxHeldLines = 8192;
         private readonly object _gate = new object();
+        /// <summary>
+        /// Held for the whole of a write. Always taken before _gate, never while holding it.
+        /// </summary>
+        private readonly object _writeGate = new object();
         private readonly StringBuilder _buffer = new StringBuilder(8 * 1024);
         private string _path;
         /// <summary>
@@ -39,9 +49,15 @@
         private long _rowsAccepted;
         private long _rowsDropped;
         private long _lastFlushMs;
-        /// <summary>
-        /// Ensures the budget notice is written only once; after it, over-budget lines only
-        /// increase the dropped counter.
+        private bool _lastWriteFailed;
+        /// <summary>
+        /// Lines given up since the last successful write; the next one reports them in the file.
+        /// Guarded by _writeGate.
+        /// </summary>
+        private long _linesLost;
+        /// <summary>
+        /// Ensures the budget notice is queued only once; after it, over-budget lines only
+        /// increase the dropped counter and trigger a write that is due.
         /// </summary>
         private bool _budgetNoticeQueued;
 
@@ -109,22 +125,21 @@
             {
                 return;
             }
-            string toWrite = null;
+            bool due;
             lock (_gate)
             {
                 if (_rowsAccepted >= RowBudget)
                 {
                     _rowsDropped++;
-                    if (_budgetNoticeQueued)
+                    if (!_budgetNoticeQueued)
                     {
-                        return;
+                        _budgetNoticeQueued = true;
+                        _buffer.Append("=== row budget of ")
+                            .Append(RowBudget)
+                            .Append(" lines reached; further lines dropped ===")
+                            .Append(Environment.NewLine);
+                        _bufferedLines++;
                     }
-                    _budgetNoticeQueued = true;
-                    _buffer.Append("=== row budget of ")
-                        .Append(RowBudget)
-                        .Append(" lines reached; further lines dropped ===")
-                        .Append(Environment.NewLine);
-                    _bufferedLines++;
                 }
                 else
                 {
@@ -134,54 +149,85 @@
                 }
                 // The time check only runs when a line arrives, so a quiet log keeps its tail
                 // buffered until Flush or FlushAll is called.
-                long now = Environment.TickCount64;
-                if (_bufferedLines >= FlushEveryLines || now - _lastFlushMs >= FlushEveryMs)
-                {
-                    // The text is taken out under the lock and written after it, so concurrent
-                    // appenders are not blocked on disk I/O.
-                    toWrite = _buffer.ToString();
-                    _buffer.Clear();
-                    _bufferedLines = 0;
-                    _lastFlushMs = now;
-                }
-            }
-            if (toWrite != null)
-            {
-                WriteOut(toWrite);
+                long elapsed = Environment.TickCount64 - _lastFlushMs;
+                // After a failed write only the time counts, or every line would retry at once.
+                due = _bufferedLines > 0
+                    && (elapsed >= FlushEveryMs
+                        || (!_lastWriteFailed && _bufferedLines >= FlushEveryLines));
+            }
+            // While another thread writes, the line stays buffered for a later call, so concurrent
+            // appenders are not blocked on disk I/O.
+            if (due && System.Threading.Monitor.TryEnter(_writeGate))
+            {
+                try
+                {
+                    WriteOut();
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(_writeGate);
+                }
             }
         }
 
         public void Flush()
         {
+            lock (_writeGate)
+            {
+                WriteOut();
+            }
+        }
+
+        /// <summary>
+        /// Takes the buffer out and appends it to the file. The caller holds _writeGate, so batches
+        /// reach the file one at a time and in order.
+        /// </summary>
+        private void WriteOut()
+        {
             string toWrite;
+            int lines;
             lock (_gate)
             {
-                if (_bufferedLines == 0)
+                if (_path == null || (_bufferedLines == 0 && _linesLost == 0))
                 {
                     return;
                 }
                 toWrite = _buffer.ToString();
+                lines = _bufferedLines;
                 _buffer.Clear();
                 _bufferedLines = 0;
                 _lastFlushMs = Environment.TickCount64;
             }
-            WriteOut(toWrite);
-        }
-
-        private void WriteOut(string text)
-        {
-            // Write errors are swallowed, so a failed write loses that batch without affecting the
-            // caller.
-            if (_path == null || text.Length == 0)
-            {
-                return;
-            }
+            string notice = _linesLost == 0
+                ? string.Empty
+                : "=== " + _linesLost + " lines lost; this file could not be written ===" + Environment.NewLine;
+            bool written = false;
             try
             {
-                System.IO.File.AppendAllText(_path, text);
+                System.IO.File.AppendAllText(_path, notice + toWrite);
+                written = true;
             }
             catch (Exception)
             {
+                // Write errors never reach the caller; the batch is kept or counted below.
+            }
+            lock (_gate)
+            {
+                _lastWriteFailed = !written;
+                if (written)
+                {
+                    _linesLost = 0;
+                }
+                else if (lines <= MaxHeldLines)
+                {
+                    // Lines that arrived during the attempt are newer, so the batch goes in front.
+                    _buffer.Insert(0, toWrite);
+                    _bufferedLines += lines;
+                }
+                else
+                {
+                    _linesLost += lines;
+                }
             }
         }
 
